Registry listeners started through the wrapper can never be stopped. `MonitorChanges` creates a WMI event watcher, starts it and then drops the reference. The listener keeps firing the callback and holding WMI resources until the process exits.

Callers that watch a key only for part of the application's lifetime need a way to end that. This applies when a service is shut down or a setting stops mattering. They should be able to stop and release every listener they started for a given section, key path and optional value name, and learn whether anything was actually stopped.

The monitoring method builds a WQL query string from the section, path and optional value name. It creates a `ManagementEventWatcher` for that query, wires up the callback and calls `Start`. Then it returns `true`. The watcher lives only in a local variable. The comment above it admits that the caller cannot stop or dispose it and that it keeps raising events until the process ends. So every successful call leaks a running subscription with no handle back to it. Calling the method twice for the same key gives two independent watchers, and the callback fires twice per change.

The gap is that the wrapper owns the watcher but offers no way to release it. The most direct fix would be to return the watcher, or hand it out through an `out` parameter. That breaks the existing `bool` contract. Existing callers in the service and monitored-service code use `MonitorChanges`, so I keep the signature exactly as it is. Instead, the wrapper will remember the watchers it starts. A new public stop operation takes the same section, path and optional value the caller used to start monitoring. Callers then need no new type and no `System.Management` object in their own code.

The watchers need a key, and the natural one is the WQL query string itself. It already encodes everything that identifies the subscription: the event type, which depends on whether a value name is given, the hive, the escaped key path and the escaped value name. For `CurrentUser` it also holds the SID-prefixed path under `Users`. If starting and stopping build the query with the same code, the same arguments map to the same key. So I move the query construction out of `MonitorChanges` into a private helper. Both methods call it.

The helper keeps the construction exactly as it is today. The event type starts as `RegistryKeyChangeEvent` and becomes `RegistryValueChangeEvent` when the value is not blank. For `CurrentUser` the hive is `RegistrySections.Users.AsString()` and the key path is prefixed with the current identity's SID. Backslashes are doubled and single quotes escaped. A `ValueName` clause is appended only for a non-blank value. `MonitorChanges` then calls the helper where the inline code used to be, before its `try`, just as the inline construction sat before the `try`. So the queries sent to WMI do not change, and neither does the text logged on a `ManagementException`.

For storage I use a private static dictionary from query string to a list of watchers, guarded by a private lock object. It is a list rather than a single watcher because nothing stops a caller from monitoring the same key twice today. That must keep working and produce two watchers. Stopping then stops all of them. The watcher goes into the dictionary only after `Start` has returned, inside the same `try`. A watcher whose `Start` throws is therefore never recorded, and the method still returns `false` in that case. The lock matters because the callers are services. Start and stop may well happen on different threads, and a plain `Dictionary` is not safe for concurrent writes.

The stop method mirrors the guard in `MonitorChanges`. A blank or whitespace path returns `false` at once, because no watcher could ever have been registered for it. Otherwise it builds the query and removes the whole entry under the lock. If there is no entry, it logs that at info level and returns `false`. Removing the entry before stopping anything means a second stop call for the same key finds nothing, even if the first is still disposing. It also keeps the slow WMI calls outside the lock.

Each removed watcher is stopped inside its own `try`. Failures are logged with `Logging.LogError`, following the wrapper's pattern of logging and returning a flag rather than throwing. The watcher is disposed in a `finally`, so one failing `Stop` does not leave the rest running or undisposed. The method returns `true` only if every watcher stopped cleanly. That lets a caller tell "nothing was monitored", "all stopped" and "something went wrong" apart using only the flag and the log.

Here is an example. Take `MonitorChanges(onChange, RegistrySections.LocalMachine, @"SOFTWARE\Foo")`. The query is `SELECT * FROM RegistryKeyChangeEvent WHERE Hive='<LocalMachine.AsString()>' AND KeyPath='SOFTWARE\\Foo'`. Today the call returns `true`, and the watcher runs until the process exits with no way to reach it. With the change, the call still returns `true` and sends the identical query, but the watcher is recorded under that string. Calling the stop method with `LocalMachine` and `@"SOFTWARE\Foo"` rebuilds the same string, stops and disposes the watcher, and returns `true`. A second identical stop call returns `false`.

A second example uses a value name. Take `MonitorChanges(onChange, RegistrySections.CurrentUser, @"Software\A", "x")`. This yields a `RegistryValueChangeEvent` query on the `Users` hive, with `KeyPath='<SID>\\Software\\A'` and `AND ValueName = 'x'`. Stopping with the same three arguments hits it. Stopping with only the section and path builds a `RegistryKeyChangeEvent` query without the value clause, so it does not match and returns `false`. That is intended: a key listener and a value listener are separate subscriptions.

Some edge cases follow from sharing the builder. A whitespace-only value is treated as "no value" both when starting and when stopping, so those match each other. The SID for `CurrentUser` comes from the current identity each time. Within one process that is normally stable. If a thread impersonates another user between start and stop, the keys would differ, and the stop would report that nothing was active. I accept that, since the start would already have watched the other user's key. One thing I have not confirmed is whether calling `Stop` from inside the watcher's own `EventArrived` callback behaves well. Nothing in the wrapper prevents it, and it probably works, but it is worth a test.

Apart from the new code, two comments become false and need updating. The comment in the `try` of `MonitorChanges` says the watcher is not kept and cannot be stopped. It will now say that the watcher is kept under its query and runs until stopped. The method's documentation also gains a remark pointing to the stop operation. Its return description stays as it is, because the return value still means the same thing.

Tests should pin down several things. Starting and then stopping the same key returns `true` and then `false`. Starting the same key twice and stopping once stops both watchers, so the callback no longer fires. A stop call with a blank path returns `false`. A value listener is not stopped by a key-only stop call, and the reverse holds too. Finally, the query that `MonitorChanges` produces for `CurrentUser` and for another section, with and without a value, must be byte-for-byte what the inline code produced before, because WMI and the logged text depend on it.

@@ -14,6 +14,13 @@
     /// </summary>
     public static class RegistryWrapper
     {
+        /// <summary>
+        /// Watchers started by <see cref="MonitorChanges"/>, grouped by their WQL query, so they can be stopped later.
+        /// </summary>
+        private static readonly Dictionary<string, List<ManagementEventWatcher>> _activeWatchers = new Dictionary<string, List<ManagementEventWatcher>>();
+
+        private static readonly object _watchersLock = new object();
+
         /// <summary>
         /// Sets a value in the registry.
         /// </summary>
@@ -230,6 +237,7 @@
         /// <param name="path"></param>
         /// <param name="value"></param>
         /// <returns>True if the listener was successful started, otherwise false (e.g. given key does not exist.).</returns>
+        /// <remarks>The listener stays active until <see cref="StopMonitoring"/> is called with the same section, path and value.</remarks>
         public static bool MonitorChanges(Action<object, EventArrivedEventArgs> onChange, RegistrySections section, string path, string value = null)
         {
             if (String.IsNullOrWhiteSpace(path) || onChange == null)
@@ -237,6 +245,101 @@
                 return false;
             }
 
+            string query = BuildMonitorQuery(section, path, value);
+
+            try
+            {
+                // The watcher is kept under its query so that StopMonitoring can stop and dispose
+                // it. Until then it keeps raising events.
+                ManagementEventWatcher watcher = new ManagementEventWatcher(new WqlEventQuery(query));
+                watcher.EventArrived += new EventArrivedEventHandler(onChange);
+                watcher.Start();
+
+                lock (_watchersLock)
+                {
+                    if (!_activeWatchers.TryGetValue(query, out List<ManagementEventWatcher> watchers))
+                    {
+                        watchers = new List<ManagementEventWatcher>();
+                        _activeWatchers[query] = watchers;
+                    }
+
+                    watchers.Add(watcher);
+                }
+
+                return true;
+            }
+            catch (ManagementException me)
+            {
+                Logging.LogError(me.Message);
+                Logging.LogInfo($"Query:{Environment.NewLine}{query}");
+            }
+            catch (Exception e)
+            {
+                Logging.LogError(e.Message);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Stops and disposes all listeners started by <see cref="MonitorChanges"/> for the given key or value.
+        /// </summary>
+        /// <param name="section"></param>
+        /// <param name="path"></param>
+        /// <param name="value"></param>
+        /// <returns>True if all matching listeners were stopped, otherwise false (e.g. no listener was active for the given key or a listener failed to stop).</returns>
+        public static bool StopMonitoring(RegistrySections section, string path, string value = null)
+        {
+            if (String.IsNullOrWhiteSpace(path))
+            {
+                return false;
+            }
+
+            string query = BuildMonitorQuery(section, path, value);
+            List<ManagementEventWatcher> watchers;
+
+            lock (_watchersLock)
+            {
+                if (!_activeWatchers.TryGetValue(query, out watchers))
+                {
+                    Logging.LogInfo($"No registry listener is active for query:{Environment.NewLine}{query}");
+                    return false;
+                }
+
+                _activeWatchers.Remove(query);
+            }
+
+            bool allStopped = true;
+
+            foreach (ManagementEventWatcher watcher in watchers)
+            {
+                try
+                {
+                    watcher.Stop();
+                }
+                catch (Exception e)
+                {
+                    Logging.LogError(e.Message);
+                    allStopped = false;
+                }
+                finally
+                {
+                    watcher.Dispose();
+                }
+            }
+
+            return allStopped;
+        }
+
+        /// <summary>
+        /// Builds the WQL event query that watches the given key, or the given value if one is set.
+        /// </summary>
+        /// <param name="section"></param>
+        /// <param name="path"></param>
+        /// <param name="value"></param>
+        /// <returns>The WQL query string.</returns>
+        private static string BuildMonitorQuery(RegistrySections section, string path, string value)
+        {
             string query = String.Empty;
             string eventType = "RegistryKeyChangeEvent";
 
@@ -264,26 +367,7 @@
                 query += $" AND ValueName = '{value.Replace(@"\", @"\\").Replace("'", @"\'")}'";
             }
 
-            try
-            {
-                // The watcher is not returned or kept, so the caller cannot stop or dispose it. It
-                // keeps raising events until the process ends.
-                ManagementEventWatcher watcher = new ManagementEventWatcher(new WqlEventQuery(query));
-                watcher.EventArrived += new EventArrivedEventHandler(onChange);
-                watcher.Start();
-                return true;
-            }
-            catch (ManagementException me)
-            {
-                Logging.LogError(me.Message);
-                Logging.LogInfo($"Query:{Environment.NewLine}{query}");
-            }
-            catch (Exception e)
-            {
-                Logging.LogError(e.Message);
-            }
-
-            return false;
+            return query;
         }
     }
 }
